When no path has been set beforehand, the file/folder dialog always opens in the Windows System folder. That is rarely where a user wants to browse, and callers have no way to choose a better starting place, such as the user's documents or a project folder. Also, if the path set earlier points into a folder that no longer exists, the dialog is pointed at that missing folder anyway. Callers should be able to give a default starting folder, environment variables allowed. The dialog should open there whenever no earlier path is usable, and still fall back to the System folder when that default is unset or missing.

Right now `ShowDialog(IWin32Window owner)` first sets `Dialog.InitialDirectory` to `System.Environment.GetFolderPath(System.Environment.SpecialFolder.System)`. Then, if `Dialog.FileName` holds something, it overrides that. An existing folder in `FileName` becomes the initial directory as it is. Anything else is cut down with `System.IO.Path.GetDirectoryName` and used without any further check. Any exception from that parsing is swallowed, so the System folder stays. The System folder is therefore the only fallback, and it is hard-coded on one line.

That gives two gaps. The first is that a caller cannot choose where a fresh dialog opens. The System folder is a strange place to land the user when picking a data file or an output folder. The second is that the parent directory taken from a stale `FileName` is never checked for existence. If `SelectedPath` was set to `D:\Old\report.txt` and `D:\Old` has since been deleted, `InitialDirectory` becomes `D:\Old`. The dialog then shows its own built-in default rather than anything the class chose. The same applies when `GetDirectoryName` returns null for a root such as a bare drive that does not exist: `InitialDirectory` is set to null and the planned fallback is lost anyway.

I want a settable default directory on the class. It should follow the file's existing style, an auto-property with `get;` and `set;` on their own lines like `Dialog`. I also want a constructor that takes the default directory, for callers who build the dialog in one expression. That constructor chains to the parameterless one, so the `OpenFileDialog` is still created and reset the same way. `new cFileFolderDialog()` keeps working unchanged, and with the property left null the behaviour is the same as today.

Working out the starting folder goes into a small private method, so `ShowDialog` keeps reading as a short sequence. The method takes the configured value, trims it and runs it through `Environment.ExpandEnvironmentVariables`. That way a value like `%USERPROFILE%\Documents` can be stored in settings and still work. If the result is an existing directory, the method returns `Path.GetFullPath` of it. A relative value is thus fixed against the current directory at the moment the dialog opens, not passed to the dialog raw, where its meaning would be unclear. In every other case it returns the same System folder call that is there now. The whole body sits in a try/catch that swallows exceptions, matching how the class already treats bad paths. An illegal path string therefore just yields the System folder and never an exception out of `ShowDialog`.

I considered accepting an `Environment.SpecialFolder` value instead of a string, since the current fallback is expressed that way. A string is more useful, though. It covers special folders through environment variables, it covers arbitrary project folders, and it can be persisted as text. It also fits `SelectedPath`, which is a string as well. I also considered simply setting `Dialog.InitialDirectory` from outside. That does not work, because `ShowDialog` overwrites it on every call. That overwrite is the reason the class needs its own notion of a default.

In `ShowDialog` the hard-coded line becomes a call to the new method. The branch for a non-folder `FileName` gets a check: the parent directory is used only when it is non-empty and exists. Otherwise the default chosen just before stays in place. The branch where `FileName` itself is an existing directory already checks existence, so it needs nothing. The comment above this block claims the System folder is the fallback and describes the parent directory as used unconditionally. Both statements become false, so I rewrite the comment. The header comment at the top of the file says the dialog "opens in the folder of any path set earlier through SelectedPath". It needs to mention the configurable default and the existence check as well.

Example one: the dialog is constructed fresh, `DefaultDirectory` is `%USERPROFILE%\Documents`, and `FileName` is empty. Today `InitialDirectory` becomes the System folder, typically `C:\Windows\system32`. With the new lines the variable expands to something like `C:\Users\someone\Documents`. That folder exists, so it becomes the full-path initial directory. If the same property names a folder that does not exist, the result is `C:\Windows\system32`, exactly as now.

Example two: `SelectedPath` was set to `D:\Old\report.txt` and `D:\Old` is gone. Today `Directory.Exists("D:\Old\report.txt")` is false, so `InitialDirectory` becomes `D:\Old`, which does not exist. With the new lines `sParent` is `D:\Old` and fails `Directory.Exists`, so the initial directory stays at the configured default, or at the System folder when none is set. When `D:\Old` does exist, both versions give `D:\Old`, so the normal "reopen where I was" behaviour is untouched.

Some edge cases. An empty or whitespace-only default: `String.IsNullOrEmpty` catches the empty case, and after `Trim` a whitespace value becomes empty. The `sDirectory != ""` check fails, so the System folder is used. A value with an undefined variable like `%NOPE%\x` is left unexpanded by `ExpandEnvironmentVariables`. That fails the existence check and falls back quietly. A path containing invalid characters may throw in `GetFullPath` on older frameworks. The catch covers that.

Nothing else in the class has to change. `SelectedPath` and `SelectedPaths` work only on the result in `Dialog.FileName` and `Dialog.FileNames`. Setting the file name to a single backslash before showing is independent of where the dialog starts. The relaxed `ValidateNames` and `CheckFileExists` settings stay as they are. The `Dialog` property is still public, so a caller can still reach `InitialDirectory` directly. That remains pointless, as it was before, because `ShowDialog` assigns it every time. The new property is the supported way to influence it.

One behavioural difference a caller could notice: a non-existing parent folder of an earlier path is no longer passed through to the dialog. I think that is clearly what the class always meant, since its comment talks about a fallback that "stays". Still, it belongs in the task description so nobody is surprised. No saved format or setting depends on this class, so nothing persisted changes.

For tests, the interesting logic is the start-folder resolution, because the dialog itself is modal and awkward to drive. A test should pin down several cases. A null default yields the System folder. An existing temp directory yields its full path. A value with an environment variable pointing at an existing folder is expanded. A missing or malformed value falls back to the System folder. And a `FileName` whose parent folder is missing leaves the default in effect. The helper is private, so such a test probably needs either reflection or a small internal seam, which still has to be checked against how this project's tests are organised.

The overall shape is one purpose carried through a handful of places: the property, the constructor, the resolver, the two spots in `ShowDialog`, and the two comments. Each of these either supplies the configurable default or makes sure it is actually used when the earlier path cannot be.

@@ -1,8 +1,10 @@
 /*
  * Adapts a Windows Forms OpenFileDialog so it can return a file or a folder. ShowDialog relaxes
- * the file checks, opens in the folder of any path set earlier through SelectedPath, and sets the
- * file name to a backslash before showing; afterwards SelectedPath turns the result into a folder
- * or file path, and SelectedPaths joins multiple existing files.
+ * the file checks, opens in the folder of any path set earlier through SelectedPath when that
+ * folder exists, otherwise in DefaultDirectory (environment variables allowed) or, failing that,
+ * the System folder, and sets the file name to a backslash before showing; afterwards
+ * SelectedPath turns the result into a folder or file path, and SelectedPaths joins multiple
+ * existing files.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,23 @@
             get;
             set;
         }
+        // Folder the dialog opens in when no earlier path is usable. Environment variables such
+        // as %USERPROFILE% are expanded; a null, empty or missing folder falls back to the System
+        // folder.
+        public string DefaultDirectory
+        {
+            get;
+            set;
+        }
         public cFileFolderDialog()
         {
             this.Dialog = new System.Windows.Forms.OpenFileDialog();
             this.Dialog.Reset();
+        }
+        public cFileFolderDialog(string defaultDirectory)
+            : this()
+        {
+            this.DefaultDirectory = defaultDirectory;
         }
         public DialogResult ShowDialog()
         {
@@ -35,10 +50,11 @@
             Dialog.CheckFileExists = false;
             Dialog.CheckPathExists = true;
 
-            // The System folder is the fallback start. A path already in FileName overrides it,
-            // using the path's own directory when it is not itself a folder, and any exception
-            // from parsing the path is swallowed so the fallback stays.
-            Dialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
+            // DefaultDirectory, or the System folder when it is not usable, is the fallback start.
+            // A path already in FileName overrides it, using the path's own directory when it is
+            // not itself a folder and that directory exists, and any exception from parsing the
+            // path is swallowed so the fallback stays.
+            Dialog.InitialDirectory = this.GetStartDirectory();
             try
             {
                 if (!String.IsNullOrEmpty(Dialog.FileName))
@@ -49,7 +65,11 @@
                     }
                     else
                     {
-                        Dialog.InitialDirectory = System.IO.Path.GetDirectoryName(Dialog.FileName);
+                        string sParent = System.IO.Path.GetDirectoryName(Dialog.FileName);
+                        if (!String.IsNullOrEmpty(sParent) && Directory.Exists(sParent))
+                        {
+                            Dialog.InitialDirectory = sParent;
+                        }
                     }
                 }
             }
@@ -65,6 +85,27 @@
             {
                 return Dialog.ShowDialog(owner);
             }
+        }
+        private string GetStartDirectory()
+        {
+            // The configured folder is used when, after expanding environment variables, it names
+            // an existing directory; it is returned as a full path. Anything else, including a
+            // path that cannot be parsed, gives the System folder.
+            try
+            {
+                if (!String.IsNullOrEmpty(this.DefaultDirectory))
+                {
+                    string sDirectory = Environment.ExpandEnvironmentVariables(this.DefaultDirectory.Trim());
+                    if (sDirectory != "" && Directory.Exists(sDirectory))
+                    {
+                        return Path.GetFullPath(sDirectory);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
         }
         public string SelectedPath
         {
